A mapping's deadzone is a pair of bounds, but today each bound can only be written or read on its own. When one thread changes the range while another checks a value against it, the checking thread can see the new lower bound with the old upper bound. That gives a range nobody configured, and an axis value may be wrongly ignored or wrongly passed on. Callers need to replace both bounds at once, read both as one consistent pair, and test a value against the range under one lock. Existing single-bound access must keep working as it does.

MappingItem holds all its state behind one static lock object, lockObj. Every property getter and setter takes that lock only around a single field access. The header comment already says this: reading several properties in a row gives no atomic snapshot. For most fields that is harmless, because each stands on its own. DeadzoneFrom and DeadzoneTo are different. They only mean something together, as the lower and upper edge of one range.

In the program, the simulator compares a live axis value with both bounds in one expression: `propVal > item.DeadzoneFrom && propVal < item.DeadzoneTo`. It also writes a bound on its own with `item.DeadzoneTo = defVal`. Each getter in that comparison takes and releases the lock separately. A writer that changes both bounds in two steps can therefore run between the two reads. The pair the reader sees is then half old and half new.

Here is a concrete case. Both bounds start at 37767. A configuration thread sets DeadzoneFrom to 30000 and then DeadzoneTo to 35000. A polling thread reads between those two sets. It sees From 30000 and To 37767, so for that moment every value from 30001 up to 37766 counts as inside the deadzone. A value of 36000 is dropped even though it lies outside both the old range, which is empty, and the new range. Under the new code, a writer that uses the paired setter publishes 30000 and 35000 together. A reader using the paired test sees either the empty starting range or 30000 to 35000, never the mix. So 36000 is correctly outside either way, and 32000 is inside only once the new pair is in place.

I add three members next to the deadzone fields. SetDeadzone(int from, int to) assigns both backing fields inside one lock. GetDeadzone(out int from, out int to) copies both fields out inside one lock. IsInDeadzone(int value) does the strict comparison value > m_DeadzoneFrom && value < m_DeadzoneTo inside one lock and returns the result. All three use the existing lockObj. That matters: a plain single-bound setter and a paired call must exclude each other, or the guarantee fails as soon as any caller mixes the two styles.

I keep the existing DeadzoneFrom and DeadzoneTo properties exactly as they are. The simulator assigns DeadzoneTo directly and reads both bounds through the properties. Those lines must compile and behave the same, so I remove and change nothing there. The new members are purely additive. Callers can move to them where consistency matters, most obviously the per-poll deadzone check, in a later change to that file.

IsInDeadzone uses strict comparisons on both sides because that is what the existing caller does. A value equal to either bound counts as outside. I want the helper to be a drop-in for the expression the caller already uses, minus its extra `!item.Pressed` condition, which is caller state and not part of the range. If the helper used inclusive bounds, swapping it in would quietly change which values are suppressed.

I deliberately do not validate or reorder the arguments in SetDeadzone. The comment on m_DeadzoneFrom states that the setters accept any int. The starting pair has From equal to To, which under the strict test is an empty range. The simulator also uses the bounds a second way, with `propVal > item.DeadzoneFrom` and `propVal < item.DeadzoneTo` as separate clamps. I cannot be sure that use expects From to stay below To. Swapping or rejecting a pair could break that path, so the paired setter stores what it is given, exactly like two single sets would. I update that existing comment to say the paired setter accepts any ints too and does not reorder them.

Several comments have to stay true after this. The file header currently ends on the statement that several reads give no snapshot. I extend it to say the deadzone pair can be set, read or tested together under one lock. The lockObj summary explains that the lock is shared by every instance. I add that the paired deadzone members take the same lock, so they also exclude the single-bound accessors. The two deadzone properties get short summaries. Each explains that setting one bound alone leaves the other unchanged and points to the paired setter. Without that, the next reader of the properties would not know the paired form exists.

There are other ways to do this. I could expose a small struct holding both bounds and return it from a property. That would add a new type for two ints and invite callers to mutate a copy by mistake. The out-parameter getter keeps the surface small and matches the file's plain style. I could also make the class lock per instance. That is a separate concern, though, so I leave it alone.

On edge cases: with the starting values, IsInDeadzone returns false for every input, because no int is both greater than and less than 37767. If From is greater than To, the strict test is again empty and returns false. Negative values and values outside the short range need no special handling, since the comparison is plain int arithmetic. GetDeadzone always assigns both out parameters inside the lock, so the compiler's definite-assignment rule is satisfied on the only path.

A test should pin down several things. After SetDeadzone(30000, 35000), GetDeadzone returns exactly 30000 and 35000. IsInDeadzone is true for 30001 and 34999 and false for 30000, 35000 and 36000. A fresh item reports both bounds as 37767 and treats 37767 and every other value as outside. SetDeadzone(40000, 10000) stores the pair unchanged and IsInDeadzone then returns false. Setting DeadzoneTo alone after a paired set changes only that bound. A concurrency test can run a writer that alternates SetDeadzone between two ranges while a reader loops on GetDeadzone. It should assert that every pair read is one of the two written pairs and never a mix.

@@ -3,8 +3,10 @@
  * source and target objects, pressed and extended-key flags, a key code type and a pair of
  * deadzone bounds. Every property reads or writes its backing field inside a lock on one static
  * object. That lock is shared by all MappingItem instances, so property accesses from different
- * threads wait on each other even when they touch different items. Each lock covers a single get
- * or set only, so reading several properties in a row does not give one atomic snapshot.
+ * threads wait on each other even when they touch different items. Each property lock covers a
+ * single get or set only, so reading several properties in a row does not give one atomic
+ * snapshot. The two deadzone bounds can also be set, read or tested against a value as one pair
+ * under a single lock, so callers that need both bounds to agree never see a half-updated range.
  */
 using System;
 
@@ -13,7 +15,9 @@
     public class MappingItem
     {
         /// <summary>
-        /// Static, so this lock is shared by every instance rather than being one per item.
+        /// Static, so this lock is shared by every instance rather than being one per item. The
+        /// paired deadzone members take this same lock, so they also exclude the single-bound
+        /// DeadzoneFrom and DeadzoneTo accessors.
         /// </summary>
         private readonly static object lockObj = new object();
 
@@ -202,6 +206,10 @@
         }
         private CodeTypes m_CodeType;
 
+        /// <summary>
+        /// Lower deadzone bound. Setting it alone leaves DeadzoneTo unchanged; use SetDeadzone to
+        /// replace both bounds at once.
+        /// </summary>
         public int DeadzoneFrom
         {
             get
@@ -221,10 +229,15 @@
         }
         /// <summary>
         /// Both deadzone bounds start at the same value, so a new item has DeadzoneFrom equal to
-        /// DeadzoneTo until either is set. The setters accept any int.
+        /// DeadzoneTo until either is set. The setters accept any int, and SetDeadzone accepts any
+        /// pair of ints without reordering them.
         /// </summary>
         private int m_DeadzoneFrom = 37767;
 
+        /// <summary>
+        /// Upper deadzone bound. Setting it alone leaves DeadzoneFrom unchanged; use SetDeadzone to
+        /// replace both bounds at once.
+        /// </summary>
         public int DeadzoneTo
         {
             get
@@ -243,5 +256,45 @@
             }
         }
         private int m_DeadzoneTo = 37767;
+
+        /// <summary>
+        /// Sets both deadzone bounds inside one lock, so no other thread can read a new
+        /// DeadzoneFrom together with an old DeadzoneTo. Like the single setters, it accepts any
+        /// pair of ints and does not reorder them.
+        /// </summary>
+        public void SetDeadzone(int from, int to)
+        {
+            lock (lockObj)
+            {
+                this.m_DeadzoneFrom = from;
+                this.m_DeadzoneTo = to;
+            }
+        }
+
+        /// <summary>
+        /// Reads both deadzone bounds inside one lock, so the pair always comes from the same
+        /// moment.
+        /// </summary>
+        public void GetDeadzone(out int from, out int to)
+        {
+            lock (lockObj)
+            {
+                from = this.m_DeadzoneFrom;
+                to = this.m_DeadzoneTo;
+            }
+        }
+
+        /// <summary>
+        /// True when value lies strictly between DeadzoneFrom and DeadzoneTo, with both bounds
+        /// read inside one lock. A value equal to either bound is outside, and a pair where
+        /// DeadzoneFrom is not below DeadzoneTo, such as the starting pair, holds no value.
+        /// </summary>
+        public bool IsInDeadzone(int value)
+        {
+            lock (lockObj)
+            {
+                return value > this.m_DeadzoneFrom && value < this.m_DeadzoneTo;
+            }
+        }
     }
 }
